The layer-block export component turns only the blocks sitting directly on the chosen layer into IFC objects. When the drawing groups blocks on sublayers beneath a parent, each sublayer has to be fed in separately, and choosing the parent misses them. Users should be able to ask the component to take in every sublayer at any depth, from its right-click menu. The choice should be off by default, undoable, saved with the Grasshopper document, and reported on the component with the number of sublayers while it is on. The obsolete variant stays as it is.

The export step in the current component makes exactly one call to ExportLayerBlocks, passing a single Layer. Whatever that call returns becomes objectDefinitions, which goes into mPrebuilt for later disposal and then to the output. Nothing around the call looks at the layer tree, so the component never asks for anything beyond the one layer it was handed.

That is awkward because Rhino layers nest, and people commonly use a parent purely as a folder. Suppose the layer "Doors" holds no blocks itself and has children "Doors::Level 1" and "Doors::Level 2" with four blocks each. The component calls the export once, for "Doors", and assuming ExportLayerBlocks reads only the layer it is given, the output is empty. The user has to feed both child paths in and keep that list in step with the drawing.

I want the component to walk down from the chosen layer when asked. With the option on, the same example makes three calls, for "Doors", "Doors::Level 1" and "Doors::Level 2" in that order, and the eight definitions arrive in one output list. With the option off, the layer list holds only "Doors", so there is one call with the same arguments as today.

The option has to be off by default. Existing definitions may feed a parent and its children as separate items, and silently descending would export the child blocks twice. The test project also has a case that runs this component by name with an IfcBuildingStorey and a block layer, and it should go on getting exactly what it gets today without touching anything.

The obvious alternative is another input parameter. I decide against it because the inputs are what saved documents are wired to, and this file already keeps an obsolete twin of the component whose visible difference is the missing plane input. A context menu item leaves the inputs and the ComponentGuid alone, so nobody has to replace a component on the canvas. The menu uses ToolStripDropDown, which is why System.Windows.Forms comes in as an import.

A second alternative is to push the recursion into ExportLayerBlocks. That method belongs to the database, may well have other callers, and takes one Layer. Calling it once per layer from here keeps the decision with the component that owns the option. The placement plane, the flag, the conversion options and the factory are shared by every call, so a block on a sublayer is placed and typed by the same rules as one on the parent.

For the walk itself, Layer.GetChildren gives only the direct children, and it returns null rather than an empty array when there are none. CollectSublayers therefore stops on null and otherwise adds each child followed by that child's own children. For "Doors", "Doors::Level 1", "Doors::Level 1::Fire" and "Doors::Level 2", the order is just that, depth first. Layers marked as deleted are skipped along with their branch, since a deleted layer should not contribute to the model.

I do not filter hidden or locked sublayers. The component does not test visibility at the export step for the layer it is given, and treating children more strictly than their parent would be surprising.

Disposal needs some thought now that there can be several calls. If I gathered everything and only filled mPrebuilt at the end, an exception on the third layer would leave the definitions from the first two unknown to ClearData, which disposes what is retained. So each pass records its generated entities in mGeneratedObjects and its definitions in mPrebuilt straight away, before moving on. For a single layer this is the same sequence as now: generated entities first, then definitions. I use a fresh generated list per layer because adding one growing list repeatedly would record earlier entities more than once.

Persistence goes through Write and Read. I write the value only while the option is on, so a component that never uses it adds nothing to the saved document. Read has to set the property to false when the item is absent, not merely leave it alone. Undo probably restores a component by reading its earlier saved state, and the state from before switching on contains no such item; if Read ignored the absence, undoing would leave the option stuck on.

The click handler records an undo event before it flips the value, so the recorded state is the old one, and then expires the solution so the output follows at once. Both the menu addition and Write and Read call the base implementation, so whatever the base class contributes there stays in place.

A menu setting is easy to forget because no wire shows it. While the option is on, the solve adds a remark naming the layer path and the number of sublayers found, so "Doors" with two children reads "Sublayers included with Doors: 2". A leaf layer reads 0, which tells the user the option had no effect there. A remark is the mildest message level and fits, since nothing is wrong. With the option off, no message is added.

One thing still has to be checked: whether ExportLayerBlocks ever reaches into child layers by itself, for instance depending on inputFlag. Its single Layer argument suggests it does not, but if it did, the option would produce duplicates. The obsolete component exists for older documents, so I leave its behaviour alone; only its summary changes, because it claims to differ from the current class in just two ways and there is now a third.

A test should pin down a parent with blocks on itself, on a child and on a grandchild. With IncludeSublayers left alone, only the parent's blocks come out; set to true, all three layers contribute, parent first, and ClearData leaves none of the definitions behind. A leaf layer should give the same output either way. A round trip through Write and Read should keep true, and reading an archive without the item into a component that has the option on should turn it off.

@@ -3,9 +3,10 @@
  * IFC product, in two Grasshopper component variants. Each solve reads the product, layer path and
  * conversion options, finds the layer in the active Rhino document, maps any supplied type
  * products by name, and calls the product database's ExportLayerBlocks. The first class can switch
- * to a target plane and keeps the returned definitions so ClearData can dispose them. The second
- * uses only the product's own placement and passes the generated objects to the factory's
- * CollectEntities.
+ * to a target plane and keeps the returned definitions so ClearData can dispose them. It can also
+ * extend the export from the one layer to all of its sublayers, an option that is set from the
+ * context menu and saved with the Grasshopper document. The second uses only the product's own
+ * placement and passes the generated objects to the factory's CollectEntities.
  */
 using Grasshopper.Kernel;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using GH_IO.Serialization;
 using System.Drawing;
+using System.Windows.Forms;
 using ZenviNia.Ifc;
 using Rhino;
 using Rhino.DocObjects;
@@ -30,6 +32,15 @@
         /// and empties the list.
         /// </summary>
         List<IfcObjectDefinition> mPrebuilt = new List<IfcObjectDefinition>();
+        /// <summary>
+        /// Name of the item that holds the sublayer option in a saved Grasshopper document.
+        /// </summary>
+        const string SublayersKey = "IncludeSublayers";
+        /// <summary>
+        /// When true, blocks on every sublayer of the chosen layer are exported as well, at any
+        /// depth. Off by default, so only the chosen layer itself is exported.
+        /// </summary>
+        public bool IncludeSublayers { get; set; }
         public ggCreateIFCElementsByLayerBlocks() : base(ao.bla + ("\uc914"), (@"\ux232d"), (@"\ux232b"), ao.bkx, ao.blc + (@"\ux120f"))
         {
         }
@@ -95,14 +106,45 @@
                 placementPlane = targetPlane;
             }
             GenerationFactory factory = new GenerationFactory(false);
-            List<BaseClassIfc> generated = new List<BaseClassIfc>();
-            // Exports the layer's blocks against the chosen plane. Entities created along the way
-            // go into generated, and the returned list holds the definitions sent to the output.
-            List<IfcObjectDefinition> objectDefinitions = product.Database.ExportLayerBlocks(product, placementPlane, layer, inputFlag, conversionOptions, factory, generated);
-            mGeneratedObjects.AddRange(generated);
-            mPrebuilt.AddRange(objectDefinitions);
+            // The chosen layer always comes first. Its sublayers follow only when the option is on.
+            List<Layer> exportLayers = new List<Layer>() { layer };
+            if (IncludeSublayers)
+            {
+                CollectSublayers(layer, exportLayers);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Sublayers included with " + layerPath + ": " + (exportLayers.Count - 1));
+            }
+            List<IfcObjectDefinition> objectDefinitions = new List<IfcObjectDefinition>();
+            foreach (Layer exportLayer in exportLayers)
+            {
+                // Exports one layer's blocks against the chosen plane. Entities created along the
+                // way go into generated, and the returned list holds the layer's definitions.
+                List<BaseClassIfc> generated = new List<BaseClassIfc>();
+                List<IfcObjectDefinition> layerDefinitions = product.Database.ExportLayerBlocks(product, placementPlane, exportLayer, inputFlag, conversionOptions, factory, generated);
+                // Both are retained before the next layer starts, so a failure further on does not
+                // leave finished definitions out of reach of ClearData.
+                mGeneratedObjects.AddRange(generated);
+                mPrebuilt.AddRange(layerDefinitions);
+                objectDefinitions.AddRange(layerDefinitions);
+            }
             DA.SetDataList(0, objectDefinitions.ConvertAll<GH_IFCObjectDefinition>((definition) => GH_IFCObjectDefinition.Convert(definition)));
         }
+        /// <summary>
+        /// Adds every layer below the parent to the list, depth first, so each sublayer is followed
+        /// by its own sublayers. The parent itself is not added.
+        /// </summary>
+        private static void CollectSublayers(Layer parent, List<Layer> layers)
+        {
+            // GetChildren returns null, not an empty array, for a layer without sublayers.
+            Layer[] children = parent.GetChildren();
+            if (children == null) return;
+            foreach (Layer child in children)
+            {
+                if (child.IsDeleted) continue;
+                layers.Add(child);
+                CollectSublayers(child, layers);
+            }
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid((@"\ux225a")); }
@@ -114,6 +156,41 @@
             {
                 return Properties.Resources.vfl;
             }
+        }
+
+        /// <summary>
+        /// Adds the sublayer option to the context menu, ticked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Include Sublayers", Menu_IncludeSublayersClicked, true, IncludeSublayers);
+            item.ToolTipText = "Also export the blocks on all sublayers of the chosen layer";
+        }
+
+        private void Menu_IncludeSublayersClicked(object sender, EventArgs e)
+        {
+            // The undo event is recorded first so that it holds the state before the switch.
+            RecordUndoEvent("Include Sublayers");
+            IncludeSublayers = !IncludeSublayers;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only while the option is on, so a component that does not use it is saved
+            // without any extra item.
+            if (IncludeSublayers)
+                writer.SetBoolean(SublayersKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the option is off. It is assigned in that case too, so that
+            // reading an earlier state switches the option back off.
+            IncludeSublayers = reader.ItemExists(SublayersKey) && reader.GetBoolean(SublayersKey);
+            return base.Read(reader);
         }
 
         public override void ClearData()
@@ -127,8 +204,8 @@
         }
     }
     /// <summary>
-    /// Same export as the class above but with no plane input, and the definitions it returns are
-    /// not kept for disposal.
+    /// Same export as the class above but with no plane input and no sublayer option, so only the
+    /// chosen layer itself is exported. The definitions it returns are not kept for disposal.
     /// </summary>
     public class ggCreateIFCElementsByLayerBlocks_OBSOLETE : ggGHComp
     {
